The income-statement and balance-sheet rows offer their cells only as separately named fields, A1 to A45 and B1 to B45 in one, A1 to A98 and B1 to B98 in the other. Code that fills or reads a row from a numbered source has to spell out each field by hand or do its own lookup by name. Let callers read and set a cell by column letter and number on both rows, and find out how many cells a column has. A wrong column or number should fail clearly. The saved XML must stay exactly as it is.

Both row classes are flat sets of public string fields whose names carry a column letter and a number. The income-statement row ends at B45 and the balance-sheet row at B98, and the file header gives the same counts for the A cells. That shape suits XmlSerializer, because each field name is also the element name. It suits a caller badly, because the number in the name is not something a loop can use.

Filling a balance-sheet row completely today therefore means 196 assignments, and an income-statement row needs 90. Values of this kind probably arrive as numbered lines of a form, so the caller already holds a letter and an index and has to turn them into a field name by hand. A slip such as putting the value for B54 into B45 compiles without complaint and produces a well-formed document with a figure in the wrong cell.

The other route open to a caller is reflection, and it has its own traps. In C#, 'B' + 45 is integer addition and gives 111, not the text B45, so the name has to be built with care. Asking an income-statement row for a field called B46 returns a null FieldInfo, and the next call on it throws a NullReferenceException that says nothing about which cell was wanted. It makes sense to solve that once, beside the rows.

The tempting alternative is to replace the fields with two arrays or lists. I rule that out because the fields are the document format: the comment on the balance-sheet row says that renaming or reordering a cell changes the document and makes the cells of existing files unrecognised. Arrays would also break any code that assigns row.A1 directly. The fields have to stay, with numbered access laid over them.

So each row gets GetCell and SetCell, taking a column character and a number, plus a CellCount constant that a loop can use as its upper bound. I prefer methods to a C# indexer. XmlSerializer should pass over an indexer as well, but a method leaves no doubt about whether a member of a serialized class counts as data, and the call reads clearly at the point of use.

The lookup itself could be a switch over every name, which would avoid reflection. For the larger row that is 196 cases for reading and as many for writing, each a fresh chance to pair the wrong number with the wrong field. That is the very mistake I want to prevent. Building the name and asking the type for that field keeps the declarations as the only list of cells. Reflection is slower than a direct field access, but a few hundred lookups per report should not matter next to writing the file.

Both rows need the same logic and differ only in their count, so it goes into one internal static class, RowCells, and the public methods pass the row and its CellCount along. A common base class would also share the code, but it would put a new type into the hierarchy that XmlSerializer inspects. That probably changes nothing in the output, yet I see no reason to bring the question up when a helper does the job.

Take an income-statement row where A1 is "10", B45 is "20" and everything else is null. Today the only direct way to get the second value is to write row.B45. With the new methods GetCell('B', 45) returns "20", and GetCell('A', 2) returns null, just as reading the field does. The row still serializes to a SybRow element holding A1 and B45, as its comment describes.

Bounds are where the two rows must differ. GetCell('B', 46) on an income-statement row throws ArgumentOutOfRangeException for number, with a message saying that the cell number must be from 1 to 45. The same call on a balance-sheet row returns whatever B46 holds. Number 0 and number 99 are refused on the balance-sheet row, while 1 and 98 are accepted, so both ends of the range are inclusive and match the field names.

The column is checked just as strictly: only uppercase A and B pass. I considered accepting lowercase letters, but the element names are uppercase and XML is case sensitive, so treating a and A as the same cell would blur a distinction that the document makes. A caller with lowercase input can convert it first. The column is checked before the number, so a call with both wrong reports the column.

I could leave out the range check and throw whenever the field lookup returns null, which would need no count at all. I still want the constant, since callers need an upper bound for their loops, and with it in hand the check can state the permitted range. The price is that CellCount and the last field have to agree. If somebody raises the constant without declaring the matching fields, the lookup yields null and fails with a NullReferenceException. I put the constant directly after the last cell so the two are seen together.

The saved XML must not move. XmlSerializer writes public instance fields and read-write properties; it ignores methods and constants, so GetCell, SetCell and CellCount produce no elements and change no order. Setting a cell to null through SetCell is the same as assigning null to the field, which by the existing comment means that no element is written. Values are still stored as plain strings without parsing, so the header's remark about that stays true. I only extend the comments to mention the new access.

Nothing else has to change. Code that uses the fields by name keeps compiling and sees the same values, because SetCell writes to those very fields and GetCell reads them. The file does need System for the exception type and System.Reflection for FieldInfo. Neither of these should clash with the type names declared here, though a full build of the project is the proper check for that.

A test should walk each row from 1 to CellCount in both columns, set a distinct value through SetCell, and confirm that the value appears both in GetCell and in the field of that name. That also catches a constant larger than the declared cells. It should then confirm that number 0, CellCount + 1 and columns 'C' and 'a' throw ArgumentOutOfRangeException with the right parameter name. Finally, it should serialize one row filled by field and one filled by SetCell and compare the text, which ought to be identical.

@@ -4,9 +4,12 @@
  * XmlSerializer in gb2312, and DeSerial reads it through a shared helper and casts the result.
  * This namespace has the widest balance-sheet row of the four report layouts in this code, with 98
  * A and 98 B cells, while its income-statement row has 45 of each. All values are plain strings
- * with no parsing or validation.
+ * with no parsing or validation. Both row classes also give access to a cell by column letter and
+ * number.
  */
+using System;
 using System.IO;
+using System.Reflection;
 using System.Text;
 using System.Xml.Serialization;
 using Bravotix.Qyd.Data;
@@ -92,6 +95,8 @@
     /// field name in declaration order, and a null cell produces no element. Example: A1 = "10" and
     /// B45 = "20" with all else null writes
     /// &lt;SybRow&gt;&lt;A1&gt;10&lt;/A1&gt;&lt;B45&gt;20&lt;/B45&gt;&lt;/SybRow&gt;.
+    /// GetCell and SetCell reach the same fields by column letter and number and add nothing to the
+    /// document.
     /// </summary>
     [XmlType(Namespace = "")]
     public class IncomeStatementRow
@@ -189,6 +194,30 @@
         public string B43;
         public string B44;
         public string B45;
+
+        /// <summary>
+        /// Number of cells in each of the columns A and B. It must match the fields above.
+        /// XmlSerializer skips constants, so no element is written for it.
+        /// </summary>
+        public const int CellCount = 45;
+
+        /// <summary>
+        /// Returns the cell in column 'A' or 'B' with a number from 1 to CellCount, or null when
+        /// that cell is not set. Any other column or number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetCell(char column, int number)
+        {
+            return RowCells.Get(this, column, number, CellCount);
+        }
+
+        /// <summary>
+        /// Sets the cell that GetCell returns for the same column and number. A null value clears
+        /// the cell, so that its element is left out of the document.
+        /// </summary>
+        public void SetCell(char column, int number, string value)
+        {
+            RowCells.Set(this, column, number, CellCount, value);
+        }
     }
 
     /// <summary>
@@ -222,7 +251,7 @@
     /// <summary>
     /// Balance-sheet row with A1 to A98, then B1 to B98. These field names are the element names,
     /// so renaming or reordering a cell changes the document and makes existing files' cells
-    /// unrecognised on reading.
+    /// unrecognised on reading. GetCell and SetCell find the fields by these names too.
     /// </summary>
     [XmlType(Namespace = "")]
     public class BalanceSheetRow
@@ -426,6 +455,30 @@
         public string B96;
         public string B97;
         public string B98;
+
+        /// <summary>
+        /// Number of cells in each of the columns A and B. It must match the fields above.
+        /// XmlSerializer skips constants, so no element is written for it.
+        /// </summary>
+        public const int CellCount = 98;
+
+        /// <summary>
+        /// Returns the cell in column 'A' or 'B' with a number from 1 to CellCount, or null when
+        /// that cell is not set. Any other column or number throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string GetCell(char column, int number)
+        {
+            return RowCells.Get(this, column, number, CellCount);
+        }
+
+        /// <summary>
+        /// Sets the cell that GetCell returns for the same column and number. A null value clears
+        /// the cell, so that its element is left out of the document.
+        /// </summary>
+        public void SetCell(char column, int number, string value)
+        {
+            RowCells.Set(this, column, number, CellCount, value);
+        }
     }
 
     [XmlType(Namespace = "")]
@@ -464,4 +517,35 @@
         [XmlElement("SYB")]
         public IncomeStatement LRB;
     }
+
+    /// <summary>
+    /// Finds the cell fields of a row by name for both row classes, so that the field declarations
+    /// stay the only list of cells.
+    /// </summary>
+    internal static class RowCells
+    {
+        public static string Get(object row, char column, int number, int cellCount)
+        {
+            return (string)Find(row, column, number, cellCount).GetValue(row);
+        }
+
+        public static void Set(object row, char column, int number, int cellCount, string value)
+        {
+            Find(row, column, number, cellCount).SetValue(row, value);
+        }
+
+        /// <summary>
+        /// Checks the column first and the number second, then looks up the field, for example B45
+        /// for column 'B' and number 45.
+        /// </summary>
+        private static FieldInfo Find(object row, char column, int number, int cellCount)
+        {
+            if (column != 'A' && column != 'B')
+                throw new ArgumentOutOfRangeException("column", column, "The column must be A or B.");
+            if (number < 1 || number > cellCount)
+                throw new ArgumentOutOfRangeException("number", number, "The cell number must be from 1 to " + cellCount + ".");
+            // The number is turned into text first, because adding an int to a char is arithmetic.
+            return row.GetType().GetField(column + number.ToString());
+        }
+    }
 }
